When body armour is loaded from a saved element, the jetpack values for suits saved without one are buried in branching code. The −1 that means "nothing stored" is written out separately where the value is read and where it is checked, and the attribute name is spelled out once for saving and again for loading. These have to agree, but nothing ties them together. Make the fallback values readable at a glance and state each shared value once. Saved files, loaded jetpack values and the treatment of unlisted suits must stay exactly as they are.

The loading code in BodyArmor rests on a small agreement between separate places. Deserialize asks for the "Jetpack" attribute and passes −1 as the value to return when it is missing or fails to parse. AdjustJetpack then compares its argument with −1 to decide whether a fallback is due. The setter comment also mentions −1 as a value that gets no jetpack input. The number is the same each time, yet only the comments say that it is a marker and not a speed.

The attribute name has the same weakness on a smaller scale. Serialize writes "Jetpack" as a literal and Deserialize reads it as another literal. If one is mistyped during a later change, the code still compiles, the read quietly yields the marker, and the fallback hides the mistake for a listed suit. A single constant used by both sides removes that possibility without altering the text that ends up in the saved element.

The larger awkwardness is the switch in AdjustJetpack. It has four cases, and every one of them does the same thing: it assigns a number to the parameter and breaks. That is a name-to-number mapping written as control flow, sitting inside an if, so the four facts that matter are spread over a dozen lines of case, assignment and break. A read-only dictionary at the top of the class states the same facts in four lines.

I considered merging the two cases that share 0.75 and leaving the rest of the switch alone. That saves only a couple of lines, ties two unrelated suits together because their numbers happen to match, and still leaves data mixed with logic. I also considered taking the numbers from the item factory, which creates these suits with jetpack values of its own, some through named values such as ProspectorJetpack. Whether those are reachable from here and equal to the fallbacks would have to be checked. More importantly, a later balance change there would then alter what old saves load as, which is a behaviour change I do not want in a refactor.

With the table in place, AdjustJetpack can read in the order of the decision. If the argument is not the marker, it is returned at once. Otherwise the name is looked up, and a match returns its fallback. If nothing matches, the marker is returned. The parameter is no longer reassigned, and the nesting of a switch inside an if disappears. I keep the method's name and signature, so whatever calls it inside the class needs no attention.

One difference between a switch and a dictionary needs care. A C# switch on a null string simply matches no case, so today armour without a Name falls through and keeps −1. Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether base.Deserialize can leave Name null depends on the base class, so I check Name for null before the lookup and keep the present result either way. A short comment explains the check, because it would otherwise look removable.

String matching itself does not change. The switch compares strings ordinally and with case significance, and a dictionary keyed by string does the same with its default comparer. A name with different capitals or a trailing space misses in both forms. The variables are declared in the older style, with the out variable on its own line before the call, so the code asks nothing new of the compiler the project uses.

Take an element for "Prospector Mk. II" with no Jetpack attribute. Under the present lines the read gives −1, the comparison succeeds, the second case assigns 0.75, and 0.75 is returned. Under the new lines the read gives JetpackNotStored, which is −1, the early return is skipped, the table yields 0.75, and that is returned. If the same suit carries a stored 0.5, both versions return 0.5 without looking at the name at all.

Now take "Dark Rise", which the factory creates with a jetpack value of 1 but which has no case in the switch. If its element lacks the attribute, the present code returns −1, and the new code also returns −1 because the table has no entry for it. That may look like an omission in the fallback list, but adding an entry would change what such a save loads as, so I leave it out. The comment on the table says plainly that an unlisted name has no fallback.

An explicitly stored −1 also deserves a thought, since an unlisted suit that keeps the marker has it written out by Serialize on the next save. Reading it back gives −1 from the attribute itself, which is indistinguishable from a missing one, and the fallback lookup runs again. That is how it works now and it stays so, because the comparison is against the same value. Switching to a nullable float would separate the two cases, but it would change that outcome for a listed suit with a stored −1.

The marker becomes a float constant of −1, and its comment records the property the setter depends on: it is below zero, so the value > 0 test never registers the ascend input for it. The setter's own comment and the one in Deserialize refer to the constant by name, so nobody has to connect a bare number across the file. The order in Deserialize also stays: the attribute is read before base.Deserialize, and the fallback runs afterwards, when Name is available to match on.

Tests should pin the loaded values and not the shape of the code. Each of the four listed names without the attribute should give 0, 0.75, 1 and 0.75 respectively, an unlisted name should give −1, and a stored value should win over the table even for a listed suit. A stored 0 is worth its own case, since it is a real value and must not be mistaken for an absent one. Checking that the serialized element still carries an attribute called "Jetpack" guards the saved format.

@@ -4,6 +4,7 @@
  * the owner's thrust is adjusted to zero. A reset passes the jetpack value back with zero time and
  * stops vibration and the thrust sound.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,24 @@
     public class BodyArmor : Armor
     {
         #region Variables
+        // Name of the attribute that holds the jetpack value in a saved element.
+        private const string JetpackAttribute = "Jetpack";
+
+        // Marks a jetpack value that the saved element does not supply. It is below zero, so it
+        // never registers the ascend input.
+        private const float JetpackNotStored = -1f;
+
+        // Jetpack values for armour that was saved without one, keyed by Name. A name that is not
+        // listed here has no fallback.
+        private static readonly Dictionary<string, float> FallbackJetpacks =
+            new Dictionary<string, float>
+            {
+                { "Emergency VacSuit", 0f },
+                { "Prospector Mk. II", 0.75f },
+                { "Watchtower EnviroSuit-D", 1f },
+                { "Parhelion HazardSuit", 0.75f }
+            };
+
         private float _jetpackSpeed;
         #endregion
 
@@ -28,7 +47,7 @@
                 _jetpackSpeed = value;
                 
                 // The ascend interaction is registered only for a value above zero, so armour with
-                // 0 or −1 gets no jetpack input.
+                // 0 or JetpackNotStored gets no jetpack input.
                 if (value > 0)
                 {
                     AddInteraction(Buttons.LeftStick, GameActions.AscendJetPack, Thrust, true);
@@ -84,17 +103,17 @@
         public override XElement Serialize(string elementName)
         {
             XElement element = base.Serialize(elementName);
-            element.Add(new XAttribute("Jetpack", Jetpack));
+            element.Add(new XAttribute(JetpackAttribute, Jetpack));
 
             return element;
         }
 
         public override void Deserialize(XElement element)
         {
-            // −1 is returned when the attribute is missing or fails to parse. It is read before
-            // base.Deserialize, and the fallback runs after it, so it can match on the Name that
-            // base.Deserialize leaves.
-            float value = element.GetFloatAttribute("Jetpack", -1);
+            // JetpackNotStored is returned when the attribute is missing or fails to parse. The
+            // value is read before base.Deserialize, and the fallback runs after it, so it can
+            // match on the Name that base.Deserialize leaves.
+            float value = element.GetFloatAttribute(JetpackAttribute, JetpackNotStored);
 
             base.Deserialize(element);
 
@@ -102,30 +121,26 @@
         }
 
         /// <summary>
-        /// Fills in a value only when none was stored. For example, "Prospector Mk. II" with no
-        /// attribute gets 0.75. An unlisted name keeps −1, which registers no jetpack input.
+        /// Fills in a value from FallbackJetpacks only when none was stored. For example,
+        /// "Prospector Mk. II" with no attribute gets 0.75. An unlisted name keeps
+        /// JetpackNotStored, which registers no jetpack input.
         /// </summary>
         private float AdjustJetpack(float jetpack)
         {
-            if (jetpack == -1)
+            if (jetpack != JetpackNotStored)
             {
-                switch (Name)
-                {
-                    case "Emergency VacSuit":
-                        jetpack = 0f;
-                        break;
-                    case "Prospector Mk. II":
-                        jetpack = 0.75f;
-                        break;
-                    case "Watchtower EnviroSuit-D":
-                        jetpack = 1f;
-                        break;
-                    case "Parhelion HazardSuit":
-                        jetpack = 0.75f;
-                        break;
-                }
+                return jetpack;
             }
-            return jetpack;
+
+            // TryGetValue throws on a null key, so armour without a Name skips the lookup and is
+            // treated like an unlisted one.
+            float fallback;
+            if (Name != null && FallbackJetpacks.TryGetValue(Name, out fallback))
+            {
+                return fallback;
+            }
+
+            return JetpackNotStored;
         }
         #endregion
     }
